A uid can be turned into a Darwin UUID principal today, but there is no counterpart for a gid, although group UUIDs are already understood when a principal is looked up. Code that needs a group's UUID principal has no correct way to get one. Add GroupUuid, taking a numeric group id and an authority, which returns the same kind of principal as UserUuid, or null when the system cannot convert the id. UserUuid and name lookup must keep giving the results they give now.

The conversion from numeric id to principal exists for users only. UserUuid asks libc for the 16 bytes belonging to a uid, formats them as a "D" string and wraps that in a DarwinUuid principal, or returns null when the call reports a nonzero result. Groups are half supported: LookUp accepts a UUID whose type is 1, builds a Group principal for naming and calls GroupToUuid to confirm the id. So the group call is already bound and used, but only for that internal check, and its bytes never leave as a principal.

The gap matters because a caller holding a gid has nothing sensible to call. Passing 20 to UserUuid compiles, since both ids are uint, but it asks for the UUID of uid 20, which is a different account from group 20. With GroupUuid, 20 goes to GroupToUuid instead. If libc fills the buffer with the bytes 01 through 10 in hex, the principal's id is 01020304-0506-0708-090a-0b0c0d0e0f10, exactly as UserUuid would render those same bytes today.

The quickest route would be to copy the body of UserUuid and swap the libc call. I don't want that, because the delicate part is the byte order: the Guid has to be read big-endian so that the text keeps the order libc wrote. Two copies could drift, and a group principal formatted the other way would silently fail to look up. I prefer one private method that takes the kind and the id, with UserUuid and GroupUuid as thin entry points over it. A public method taking a PrincipalKind is the other candidate, but it would let callers pass DarwinUuid, which makes no sense as a numeric id, and it would sit oddly beside the existing UserUuid.

The choice between the two libc calls already appears in LookUp, where a type of 0 selects the user call and anything else reaching that point selects the group call. Once the new conversion needs the same choice, I want it made in one place, so LookUp works out the PrincipalKind once, uses it for the name query and hands it to the shared selection for the round trip. For a UUID that resolves to numeric 20 with type 1, the present lines query Group "20" and then call GroupToUuid(20); the new lines do the same two things. With type 0 and numeric 0, both versions query User "0" and call UserToUuid(0).

Nothing changes for existing callers. UserUuid keeps its name, parameters and nullable return, and the permission service uses it for the effective user and for uid 0, both of which still reach the user call. Dropping the unsafe modifier from its signature has no effect on them, because no pointer appears there; the pointer work moves into the private method.

One property deserves a comment: the returned principal does not say whether it came from a user or a group, since both have the kind DarwinUuid. That is consistent with LookUp, which learns the type from libc rather than from the principal, so I leave the principal's shape alone. A failed group conversion gives null, as a failed user conversion does, and the new method makes no platform check of its own, just like UserUuid. The summary at the top of the file also has to mention the gid direction.

A test on macOS should take a gid known to exist, check that GroupUuid returns a DarwinUuid principal carrying the given authority, and pass it to LookUp with an IOwnership stub that resolves names, asserting that the stub is asked for a Group with that same number. The matching user case should pin that uid 0 still reaches the stub as User "0".

@@ -1,8 +1,9 @@
 /*
  * Maps Darwin numeric user and group ids to UUIDs and back through the libc membership calls.
- * UserUuid turns a uid into a DarwinUuid principal. LookUp parses such a principal's UUID and asks
- * libc for the numeric id and its kind. It then has the supplied IOwnership name that id, and
- * accepts the name only if converting the id back yields the same 16 UUID bytes.
+ * UserUuid turns a uid into a DarwinUuid principal, and GroupUuid does the same for a gid. LookUp
+ * parses such a principal's UUID and asks libc for the numeric id and its kind. It then has the
+ * supplied IOwnership name that id, and accepts the name only if converting the id back yields the
+ * same 16 UUID bytes.
  */
 using LanteZo.Core.FileSystem;
 using System;
@@ -22,12 +23,19 @@
     [LibraryImport("libc", EntryPoint = "mbr_uuid_to_id")]
     private static unsafe partial int UuidToId(byte* uuid, out uint id, out int type);
 
-    internal static unsafe Principal? UserUuid(uint user, string authority)
+    internal static Principal? UserUuid(uint user, string authority) =>
+        FromId(PrincipalKind.User, user, authority);
+
+    // The returned principal does not say that it names a group; LookUp learns that from libc.
+    internal static Principal? GroupUuid(uint group, string authority) =>
+        FromId(PrincipalKind.Group, group, authority);
+
+    private static unsafe Principal? FromId(PrincipalKind kind, uint id, string authority)
     {
         // The buffer is read big-endian so that the "D" text keeps the byte order libc wrote,
         // matching how LookUp writes it back.
         var uuid = stackalloc byte[16];
-        return UserToUuid(user, uuid) == 0
+        return IdToUuid(kind, id, uuid) == 0
             ? new(PrincipalKind.DarwinUuid, new Guid(new ReadOnlySpan<byte>(uuid, 16), bigEndian: true).ToString("D"), authority)
             : null;
     }
@@ -46,14 +54,20 @@
         // other than 2, is reported as Unavailable.
         if (result != 0 || type is not 0 and not 1)
             return new(NameStatus.Unavailable, null, null, "The Darwin account service could not identify this UUID.");
-        var name = accounts.LookUp(new(type == 0 ? PrincipalKind.User : PrincipalKind.Group, numeric.ToString(CultureInfo.InvariantCulture), ""));
+        var kind = type == 0 ? PrincipalKind.User : PrincipalKind.Group;
+        var name = accounts.LookUp(new(kind, numeric.ToString(CultureInfo.InvariantCulture), ""));
         if (name.Status != NameStatus.Resolved) return name;
         var counter = stackalloc byte[16];
-        var counterResult = type == 0 ? UserToUuid(numeric, counter) : GroupToUuid(numeric, counter);
+        var counterResult = IdToUuid(kind, numeric, counter);
         // A name is returned only when the id converts back to the identical UUID; a failed or
         // mismatched round trip is reported as NotFound.
         return counterResult != 0 || !new ReadOnlySpan<byte>(identity, 16).SequenceEqual(new ReadOnlySpan<byte>(counter, 16))
             ? new(NameStatus.NotFound, null, null, null)
             : name;
     }
+
+    // Writes the 16 UUID bytes for a numeric id and returns the libc result, 0 on success. The kind
+    // is always User or Group here, because only those two have numeric ids.
+    private static unsafe int IdToUuid(PrincipalKind kind, uint id, byte* uuid) =>
+        kind == PrincipalKind.Group ? GroupToUuid(id, uuid) : UserToUuid(id, uuid);
 }
